When a posted-speed message is loaded from XML, a session number outside 0 to 65535 is silently stored as a different, valid-looking session, tying the event to the wrong one. Such input should be refused with an overflow error, before any of the element's values are taken into the message.

UnitSessionSN is an int on the outside but sits in a ushort field, and its setter narrows with a plain (ushort) cast. ReadXml feeds it from int.Parse, so any number that fits an int gets through and the cast quietly drops the high bits. An SSN attribute of 70000 ends up as 4464, and -1 ends up as 65535. Both look like ordinary session numbers, and because the setter then calls FieldsToBuffer, the wrong value goes into the message bytes too.

I want the range enforced where the text is read, so ReadXml parses the attribute with ushort.Parse. I also make the cast in the setter checked, so the property itself can no longer wrap if it is ever assigned from somewhere else. Clamping to 65535 would only swap one wrong session for another, and changing the public property type to ushort could disturb code that relies on it being int. With the new lines 70000 and -1 both raise OverflowException, while 4464 and 65535 load as they do now.

Refusing the value is not quite enough by itself. Today SpeedLimit is assigned before the session number is parsed, so a failure there would leave a new speed limit next to the old session number. I therefore parse all four attributes into locals first, in the same order as now, and assign them afterwards. A missing attribute still gives ArgumentNullException from Parse, but it too now happens before any of the four is assigned. The base part has already been read by then, and the locations are still read after the scalars, so a failure in a location can still leave the scalars updated; I leave that alone.

The comments on the property and on ReadXml describe the wrapping and the half-set state, so they have to change as well. A test should load 0 and 65535 successfully, expect OverflowException for 65536 and -1, and check after a refusal that SpeedLimit and UnitSessionSN keep their earlier values.

@@ -64,15 +64,15 @@
             }
         }
         /// <summary>
-        /// Exposed as int but stored as a ushort, so the setter's unchecked cast wraps values
-        /// outside 0..65535, e.g. 70000 is stored as 4464.
+        /// Exposed as int but stored as a ushort, so the setter's checked cast throws
+        /// OverflowException for values outside 0..65535 instead of storing another session.
         /// </summary>
         public int UnitSessionSN
         {
             get { return Convert.ToInt32(this[Fields.SSN.Name].GetValue()); }
             private set
             {
-                ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue((ushort)value);
+                ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue(checked((ushort)value));
                 FieldsToBuffer();
             }
         }
@@ -212,7 +212,7 @@
         /// <summary>
         /// The base part is read first, then the reader moves to the command element; a missing
         /// attribute makes GetAttribute return null and the Parse call throw ArgumentNullException,
-        /// leaving the earlier fields already set.
+        /// and a session number outside 0..65535 throws OverflowException.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -220,10 +220,17 @@
 
             reader.ReadToElement(COMMAND.Name);
 
-            SpeedLimit = byte.Parse(reader.GetAttribute(Fields.SpeedLimit.Name));
-            UnitSessionSN = int.Parse(reader.GetAttribute(Fields.SSN.Name));
-            SpeedLimitType = byte.Parse(reader.GetAttribute(Fields.SpeedLimitType.Name));
-            EventType = byte.Parse(reader.GetAttribute(Fields.EventType.Name));
+            // All four attributes are parsed before any is assigned, so a rejected one does not
+            // leave the message with a mix of old and new values.
+            var speedLimit = byte.Parse(reader.GetAttribute(Fields.SpeedLimit.Name));
+            var unitSessionNumber = ushort.Parse(reader.GetAttribute(Fields.SSN.Name));
+            var speedLimitType = byte.Parse(reader.GetAttribute(Fields.SpeedLimitType.Name));
+            var eventType = byte.Parse(reader.GetAttribute(Fields.EventType.Name));
+
+            SpeedLimit = speedLimit;
+            UnitSessionSN = unitSessionNumber;
+            SpeedLimitType = speedLimitType;
+            EventType = eventType;
 
             // Each location is read into a new Location object and assigned through its property,
             // so the buffer is rebuilt once per location as well as once per scalar attribute.
